Registering a callback on the CPA object or the focus analyser always means supplying an Instance pointer, even when the managed caller has no use for one. A delegate already carries its own target, so such callers end up passing a meaningless zero. Let managed code register any of the CPA callbacks (alarm, alarm finished, report, error) and both focus analyser callbacks by giving the callback alone, with the native side then getting a zero pointer as Instance. Existing calls that pass Instance must behave exactly as now, and the native interface layout must not move.

The callback setters here mirror a native convention: a function pointer plus an opaque pointer that the native side keeps. The comment on SetAlarmCallback explains the purpose, which is that Instance comes back as the first argument of Callback so one callback can serve several objects. In native code that is the usual way to recover an object from a plain function. In C# it is mostly redundant, because a delegate made from an instance method or a lambda already knows its target.

Nothing in the declarations reflects that. On the focus analyser, SetFocusAnalyserReportCallBack and SetErrorCallBack both declare Instance as a required second parameter. On IVCAGTectCPA, SetAlarmCallback puts Instance first and also requires it. A caller with a method OnError has to write SetErrorCallBack(OnError, IntPtr.Zero), and the zero says nothing except that the signature wanted something there.

The two interfaces need different treatment because the parameter order differs. In the focus setters Instance comes last, so it can take a default value. The CPA settings method already does this with trailing parameters, as Pitch = -1 shows, so the idiom is familiar in these declarations. I write the default as new IntPtr(), which is a valid constant default for that type and equals IntPtr.Zero. The default is only metadata that the calling compiler reads; the method still has two parameters, still sits in the same slot and still marshals the pointer as SysUInt.

The CPA setters cannot use that route. Instance is the first parameter and the callback follows it, and C# does not allow an optional parameter before a required one. Swapping the order to match the focus analyser would break every current call and, worse, the native signature. Giving Callback a default as well would make it legal to register nothing at all by accident, and a caller would still need a named argument to leave Instance out.

Adding one-argument overloads to IVCAGTectCPA itself is the next obvious idea, and it is wrong for a COM interface. Each declared member takes a vtable slot, so an overload placed among the setters would push later calls onto the wrong native functions, and one placed at the end would point at a slot the native object does not have. Extension methods avoid this: they live in a static class, VCAGTectCPAExtensions, and forward to the real two-argument members. I also put a short summary on the interface, so that the next person who wants a convenience for managed callers does not add it there.

Overload resolution keeps the old calls where they are. With SetAlarmCallback(somePointer, OnAlarm) the interface member applies and the compiler never looks at extensions. With SetAlarmCallback(OnAlarm) the interface member does not fit, because it needs two arguments, so the extension is chosen. Today that one-argument call does not compile; afterwards it reaches the native setter with IntPtr.Zero and OnAlarm. Likewise, SetErrorCallBack(OnError) on the focus analyser is an error today and afterwards means SetErrorCallBack(OnError, IntPtr.Zero).

An existing focus call such as SetErrorCallBack(OnError, new IntPtr(42)) still passes 42, because a default only applies when the argument is absent. The program obtains its CPA object as an IVCAGTectCPA from CreateGTectCPAObject, so the extensions are available on that reference directly, given that the VCA namespace is in scope. The IVCAGTectSMD interface derives from the base IVCAGTect, which I leave alone, so it is unaffected.

The shorter form makes one existing hazard easier to hit. The callback goes to native code as a function pointer, and the runtime does not keep the delegate alive on the native side's behalf. Passing a lambda or a bare method group creates a delegate that nothing else may reference, and a later native call can then land on a collected one. The two-argument form has exactly the same problem, so I do not try to change ownership here; holding delegates inside the helper would raise the question of when to release them. I state the requirement in the comments on the new class and on the focus setter.

A zero Instance should be harmless, since the documented role of the pointer on the CPA side is simply to be handed back. It is probably equally opaque on the focus side, but that still has to be checked against the native implementation. A callback that interprets its first argument as a handle must keep using the form that supplies one, and the comments say what arrives when it is left out.

A test can use a managed stand-in implementing IVCAGTectCPA that records its arguments. Each of the four one-argument calls should reach its own setter once, with IntPtr.Zero and the same delegate; this matters because the alarm and alarm-finished setters share a delegate type and a mix-up would compile. A similar stand-in for IVCAFocusAnalyser should record zero when Instance is omitted and the given value, say 42, when it is supplied.

@@ -62,6 +62,10 @@
 	}
 
 	#region CPA
+	/// <summary>
+	/// The members mirror the native vtable. Conveniences for managed callers belong in
+	/// VCAGTectCPAExtensions, not in this interface.
+	/// </summary>
 	[Guid("E18A2784-3389-4AED-8A40-859B686852AE"),
 	InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IVCAGTectCPA : IVCAGTect
@@ -88,7 +92,8 @@
 
 		/// <summary>
 		/// Instance is handed back as the first argument of Callback, so one callback can serve
-		/// several objects.
+		/// several objects. Callers that do not need it can use the forms without Instance in
+		/// VCAGTectCPAExtensions.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		void SetAlarmCallback([In][MarshalAs(UnmanagedType.SysUInt)] IntPtr Instance,
@@ -123,6 +128,47 @@
 			[In][MarshalAs(UnmanagedType.I4)] Int32 Pitch = -1
 		);
 	}
+
+	/// <summary>
+	/// Forms of the IVCAGTectCPA callback setters for callers that need no Instance. They are
+	/// extension methods because every member of the interface itself takes a vtable slot.
+	/// The native side only gets a function pointer, so the caller must keep a reference to each
+	/// delegate for as long as it may be called.
+	/// </summary>
+	public static class VCAGTectCPAExtensions
+	{
+		/// <summary>
+		/// Registers Callback with a zero pointer as Instance.
+		/// </summary>
+		public static void SetAlarmCallback(this IVCAGTectCPA Analyser, TSceneValidationCallback Callback)
+		{
+			Analyser.SetAlarmCallback(IntPtr.Zero, Callback);
+		}
+
+		/// <summary>
+		/// Registers Callback with a zero pointer as Instance.
+		/// </summary>
+		public static void SetAlarmFinishedCallback(this IVCAGTectCPA Analyser, TSceneValidationCallback Callback)
+		{
+			Analyser.SetAlarmFinishedCallback(IntPtr.Zero, Callback);
+		}
+
+		/// <summary>
+		/// Registers Callback with a zero pointer as Instance.
+		/// </summary>
+		public static void SetReportCallback(this IVCAGTectCPA Analyser, TCPAReportCallback Callback)
+		{
+			Analyser.SetReportCallback(IntPtr.Zero, Callback);
+		}
+
+		/// <summary>
+		/// Registers Callback with a zero pointer as Instance.
+		/// </summary>
+		public static void SetErrorCallback(this IVCAGTectCPA Analyser, TCPAErrorCallback Callback)
+		{
+			Analyser.SetErrorCallback(IntPtr.Zero, Callback);
+		}
+	}
 	#endregion
 
 	#region FocusAnalyser
@@ -157,15 +203,21 @@
 
 		/// <summary>
 		/// This callback setter takes the callback before Instance, the reverse of the CPA setters,
-		/// and it must stay that way to match the native signature.
+		/// and it must stay that way to match the native signature. Instance may be left out, and
+		/// the native side then gets a zero pointer. The caller must keep a reference to the
+		/// delegate for as long as it may be called.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		void SetFocusAnalyserReportCallBack([In][MarshalAs(UnmanagedType.FunctionPtr)] TFocusAnalyserReportCallBack CB,
-			[In][MarshalAs(UnmanagedType.SysUInt)] IntPtr Instance);
-
+			[In][MarshalAs(UnmanagedType.SysUInt)] IntPtr Instance = new IntPtr());
+
+		/// <summary>
+		/// Instance may be left out here as well, under the same conditions as for the report
+		/// callback.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		void SetErrorCallBack([In][MarshalAs(UnmanagedType.FunctionPtr)] TFocusAnalyserErrorCallback Callback,
-			[In][MarshalAs(UnmanagedType.SysUInt)] IntPtr Instance);
+			[In][MarshalAs(UnmanagedType.SysUInt)] IntPtr Instance = new IntPtr());
 
 		/// <summary>
 		/// The rect is passed by ref as a struct of four doubles in Top, Left, Right, Bottom order.
